The update ini lists every file at the top level of the application folder, apart from the ini itself. Debug symbols, logs or a machine's own settings file lying there are therefore offered to clients as part of the update, and the only remedy is to clean the folder by hand before each run. Let a caller of `CreateUpdateIni` name files to leave out, by exact name or with `*` and `?` wildcards, ignoring case. A file left out must not linger in the ini from an earlier run. Calls that name nothing to leave out must behave as they do now.

`CreateUpdateIni` takes an ini path and an application folder, and the only test a file has to pass to be listed is `fileAppPath != iniFilePath`. Whatever else sits in the folder is wrapped in a `ClientFileInfo` and ends up in the list. The ini exists to drive automatic updates, so each entry is in effect a promise that clients should have that file. For a symbol file, a log or a local settings file that promise is wrong, and the signature gives the caller no way to say so.

The factory in the same program calls the method with exactly two arguments and returns its result. I keep that signature and have it pass `null` to a new three-argument overload that carries the body. An optional parameter would also let that call compile, but it would change the shape of the existing method, while an overload leaves it alone. The factory will need its own forwarding method before its users can reach the option, and that can follow separately.

I take patterns rather than a plain set of names, because the files to drop usually come in families: every `.pdb`, every `.log`. A plain name still works, since a pattern without wildcards matches only itself. A fixed built-in list of extensions would be shorter, but it would silently change what current callers get, and it would guess at which files a given client really ships.

For matching, `Directory.GetFiles` with a search pattern is tempting because the method already works with that class. Its rules are looser than they look, though: on the .NET Framework a three-letter extension such as `*.htm` also picks up `.html`. In an exclusion list that would drop a file nobody named, and a missing update entry is hard to notice. So I translate each pattern into an anchored regular expression, escaping it first and then turning only the escaped `*` and `?` back into wildcards. Case is ignored, as Windows file names do, with invariant culture so the result does not depend on the machine's language.

Take a folder holding `Main.exe`, `Main.pdb` and `run.log`. Under the present lines all three differ from the ini path, so all three go into `fileInfos`. With the patterns `*.PDB` and `run.log`, the first becomes `^.*\.PDB$` and matches `Main.pdb` regardless of case, the second matches `run.log` exactly, and only `Main.exe` is kept. With no patterns the rule list is empty, `IsExcluded` returns false for every name, and the same three files are collected as today.

Filtering the scan is not enough by itself. The method creates the ini only when it is missing, so an existing one is opened with its old content. The writes that follow probably just set keys section by section, which means a `Main.pdb` section from last week's run would still be there after this week's run excluded it, and a reader would go on treating it as an update file. The option would then appear to work only on a fresh ini.

The direct cure would be to erase the sections of excluded files, but I would have to check whether `IniFiles` offers that. Instead I start from an empty file whenever at least one rule is in force, since `File.Create` truncates an existing file. That also clears sections of files that have since left the folder, and anything added to the ini by hand, so the doc comment states plainly that the list is rebuilt. Without rules the old content is left alone, which keeps the two-argument call as it is.

The position of that truncation matters. It sits after the scan loop, directly before the ini is opened, so if measuring a file throws, the previous ini is still intact. Doing it next to the creation step at the top would leave an empty update list behind after such a failure.

A few inputs need a defined meaning. A `null` list means nothing is excluded, and null or blank entries are ignored, so a stray empty line in a caller's list neither throws nor triggers a rebuild. Patterns are compared with the bare file name, so one containing a folder part matches nothing. `*.*` requires a real dot and leaves a file such as `README` in the list, while `*` drops everything and yields an empty ini.

Tests should pin down that the two-argument call still lists every file and keeps sections already in the ini, that `*.pdb` drops `Main.PDB` but `*.htm` keeps `page.html`, and that `?` stands for exactly one character. The most valuable case runs twice against the same ini, first without patterns and then with `*.log`, and checks through `GetFileInfos` that the log entry is gone. One more should pass only blank patterns and confirm that existing sections survive.

@@ -2,13 +2,15 @@
  * Writes and reads the ini file that lists the client's application files for automatic update.
  * CreateUpdateIni scans the top level of the application folder and measures each file through
  * ClientFileInfo. It writes one section per file name holding the registered flag, version and
- * MD5. GetFileInfos reads every section back into ClientFileInfo entries. Sections are keyed by
+ * MD5. Callers may pass name patterns for files to leave out, and the ini is then rebuilt from
+ * empty. GetFileInfos reads every section back into ClientFileInfo entries. Sections are keyed by
  * bare file names, and subfolders are not scanned.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text.RegularExpressions;
 using CaltaFen.JavaLib.text;
 
 namespace CaltaFen.ROL.Client.WinMain.DllFileLoad.Update
@@ -23,6 +25,19 @@
         /// <returns></returns>
         public bool CreateUpdateIni(string iniFilePath, string appFilePath)
         {
+            return CreateUpdateIni(iniFilePath, appFilePath, null);
+        }
+
+        /// <summary>
+        /// Creates the update ini but leaves out the files whose names match a pattern. When at
+        /// least one pattern is given, the list is rebuilt and earlier ini content is dropped.
+        /// </summary>
+        /// <param name="iniFilePath"></param>
+        /// <param name="appFilePath"></param>
+        /// <param name="excludePatterns">Bare file names, * and ? allowed, case ignored; may be null</param>
+        /// <returns></returns>
+        public bool CreateUpdateIni(string iniFilePath, string appFilePath, IEnumerable<string> excludePatterns)
+        {
             if (string.IsNullOrEmpty(iniFilePath))
             {
                 throw new ArgumentException("客户端自动更新ini路径为空！");  
@@ -31,6 +46,7 @@
             {
                 throw new ArgumentException("客户端的程序路径不存在！");
             }
+            var excludeRules = BuildExcludeRules(excludePatterns);
             // The ini file is created empty when missing, so it exists before it is opened for
             // writing below.
             if (!File.Exists(iniFilePath))
@@ -50,10 +66,17 @@
                 // Because the ini file may have just been created inside the scanned folder, it is
                 // skipped to keep it out of its own list; the match is an exact string comparison
                 // with the enumerated path.
-                if (fileAppPath != iniFilePath)
+                if (fileAppPath != iniFilePath && !IsExcluded(Path.GetFileName(fileAppPath), excludeRules))
                 {
                     fileInfos.Add(new ClientFileInfo(fileAppPath));
                 }
+            }
+            // An excluded file may still have a section from an earlier run, so the ini is emptied
+            // first. This waits until all files are measured, so a failure there keeps the old ini.
+            if (excludeRules.Count > 0)
+            {
+                FileStream fs = File.Create(iniFilePath);
+                fs.Close();
             }
             using (var iniFiles = new IniFiles(iniFilePath))
             {
@@ -70,6 +93,39 @@
                 iniFiles.UpdateFile();
                 return true;
             }
+        }
+
+        private static List<Regex> BuildExcludeRules(IEnumerable<string> excludePatterns)
+        {
+            var result = new List<Regex>();
+            if (excludePatterns == null)
+            {
+                return result;
+            }
+            foreach (string pattern in excludePatterns)
+            {
+                // Blank entries name no file and must not cause the ini to be rebuilt.
+                if (pattern == null || pattern.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Everything is escaped first, then only * and ? get their wildcard meaning back.
+                var expression = Regex.Escape(pattern.Trim()).Replace("\\*", ".*").Replace("\\?", ".");
+                result.Add(new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return result;
+        }
+
+        private static bool IsExcluded(string fileName, List<Regex> excludeRules)
+        {
+            foreach (var rule in excludeRules)
+            {
+                if (rule.IsMatch(fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<ClientFileInfo> GetFileInfos(string iniFilesPath)
